The tests that write files use fixed names under the temp path and leave everything behind. A file left there by an earlier run can change what the file search test sees, and two runs at once share the same files. That search test also claims to show that subfolders are searched, yet nothing in its layout would reveal a search that never descends. Each test that writes files should start from an empty place of its own and clean up afterwards. Search depth should be checked both ways, and saving over an existing, longer configuration file should be checked on purpose.

Two tests in this class write to disk, and both choose their place by a constant. The file search test builds its tree in a folder called ecat_enum under the temp path, and the round trip saves to ecat_roundtrip.xml in the same temp path. Neither name varies between runs, and neither test removes what it wrote when it finishes.

For the search test this matters directly, because its assertion is about the full content of a folder. It expects exactly one name, a.xml, from a search with SearchOption.AllDirectories. Directory.CreateDirectory accepts a folder that already exists and does not empty it, so whatever was there before takes part in the search. If ecat_enum happens to hold an old.xml, the search rightly returns a.xml and old.xml, and the assertion fails although EnumerateFiles did nothing wrong.

The same folder also makes the test awkward to extend. Suppose I add a matching file in a subfolder to the layout as it stands. That file then stays in ecat_enum, and any run of the test in its present form on the same machine, say from another branch, finds one name too many. So the place has to become private to the test before the layout can grow.

The layout does need to grow. The comment says that c.txt sits inside the folder b.xml, so the search does go into subfolders. The files are a.xml, a.xml.bak and b.xml/c.txt, and only a.xml matches *.xml. A search that descends gives a.xml, and a search that ignores its SearchOption and stays at the top gives a.xml as well. The test passes either way, so the comment promises something the assertion never establishes. What it does establish, that a.xml.bak and the folder b.xml are left out, is worth keeping exactly as it is.

For depth I want a tree with a match on every level: a.xml at the top, sub/b.xml below it and sub/deep/c.xml below that. With TopDirectoryOnly the expected names are just a.xml; with AllDirectories they are a.xml, b.xml and c.xml. A search stuck at the top now fails the second case, and one that always descends fails the first. Two levels of subfolders also catch a search that goes down only one step. A theory with the option and the expected names as data fits, since the class already uses one for number parsing.

I sort the names in that theory before comparing. The order in which a file system hands out entries is not something I want to pin, and neither the old comment nor the assertion says anything about it. The existing single-name test needs no sorting and keeps its assertion as written.

For the private place I let the test class own a scratch folder. xUnit creates a new instance of the class for every test, and for every row of a theory, and calls Dispose on it afterwards if it implements IDisposable. An instance field is therefore exactly as long-lived as one test. The folder name carries a fresh Guid, so two runs at the same moment do not meet, and nothing can be left in it from before.

The folder is made on first request rather than in a constructor. Tests that never ask for one should not touch the temp path at all, and Dispose returns at once when the field is still null. The alternative is a small disposable helper with a using block in each test, but that indents whole test bodies and has to be remembered each time. With the class in charge, a test that asks for the folder gets the cleanup without further effort.

Deleting can fail for reasons that have nothing to do with the test, such as a virus scanner holding a file for a moment on Windows. I let Dispose swallow IOException and nothing broader. The cost is a leftover folder with a unique name, which no later run will ever read, and that is better than a correct test turning red during cleanup.

Laying out files deserves a small helper too, because two tests need it now. It takes relative names, creates the parent folder of each and writes an empty file, so b.xml/c.txt brings the folder b.xml into being by itself and the separate CreateDirectory call is no longer needed. The first test ends up with the same three entries it has today.

There is a side effect on the round trip that I want to handle deliberately. With the fixed ecat_roundtrip.xml, every run after the first saves over the file of the previous one, so replacing an existing file is exercised by accident. In a fresh folder the file never exists beforehand, and that accidental coverage disappears. Giving up a check while tidying would be a poor trade, so saving over an existing file gets its own test.

That test saves a configuration, reads the text back, appends "left over" to the file and saves the same configuration again. The file on disk is then certainly longer than what Save is about to write, without my guessing at any size. A Save that opens the file without truncating it leaves the last nine characters in place, and the comparison with the first text fails. I compare the text rather than loading the result, because XmlSerializer may well stop at the end of the root element and never notice what follows it. The test does assume that saving an unchanged configuration twice gives the same text; that is probably so, since I expect no time stamp in it, but it has to be checked on the first run.

Both configuration tests need the same starting object: a master, a bus with PtEnd at 300, 20 and an empty slave list. I move that into a helper next to the one that builds the mapped slave. The round trip keeps its two AddDev assertions, because accepting a slave and refusing a master is part of what it checks, so the helper hands out a configuration without devices and each test puts its own slave in.

The comment at the top of the class needs care as well. It says every expected value rests on TestEsi.xml and NotEsi.xml, which already does not hold for the search test and would hold even less with the new cases. I narrow it to the device and PDO values and mention where written files go. Nothing outside the tests is affected: no product code changes, and the checks that exist today all stay.

@@ -3,9 +3,12 @@
  * EsiUtilities reads devices and PDOs, which files it accepts and how hex and decimal numbers
  * parse. A helper maps the device's first RxPdo and TxPdo into an EtherCatSlave with
  * PDOMaps.AddDefaultItems, and the mapped slave is then used to check item fields, the handling of
- * a gap entry, and an XML save and load of a whole EtherCat configuration. Every expected value
- * rests on the contents of TestEsi.xml and NotEsi.xml in that folder.
+ * a gap entry, and an XML save and load of a whole EtherCat configuration. The expected device and
+ * PDO values rest on the contents of TestEsi.xml and NotEsi.xml in that folder. A test that writes
+ * files does so in a scratch folder of its own under the temp path, which is removed when the test
+ * ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,8 +19,56 @@
 
 namespace PLCBuilder.Tests.EtherCat
 {
-    public class EtherCatTests
+    public class EtherCatTests : IDisposable
     {
+        // Stays null as long as the running test has not asked for a folder.
+        string scratchDir;
+
+        /// <summary>
+        /// Empty folder for the running test only, made on first use. xUnit builds a new instance
+        /// of this class for every test, so no two tests share one.
+        /// </summary>
+        string ScratchDir()
+        {
+            if (scratchDir == null)
+            {
+                string dir = Path.Combine(Path.GetTempPath(), "ecat_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                scratchDir = dir;
+            }
+            return scratchDir;
+        }
+
+        /// <summary>
+        /// Writes empty files into the scratch folder, with the subfolders their names ask for,
+        /// and returns the folder.
+        /// </summary>
+        string WriteEmptyFiles(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string path = Path.Combine(ScratchDir(), name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "");
+            }
+            return ScratchDir();
+        }
+
+        public void Dispose()
+        {
+            if (scratchDir == null)
+                return;
+            try
+            {
+                Directory.Delete(scratchDir, true);
+            }
+            catch (IOException)
+            {
+                // A file held open by another program must not fail the test; the folder name is
+                // never used again.
+            }
+        }
+
         /// <summary>
         /// CallerFilePath supplies this source file's path at the call site, so the Data folder is
         /// found next to the tests wherever they run from.
@@ -70,14 +121,23 @@
         [Fact]
         public void EnumerateFiles_MatchesTheWholeFileName()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ecat_enum");
             // A folder named b.xml and a file named a.xml.bak both contain .xml, and neither may
-            // be returned; c.txt sits inside the folder, so the search does go into subfolders.
-            Directory.CreateDirectory(Path.Combine(dir, "b.xml"));
-            foreach (string f in new[] { "a.xml", "a.xml.bak", "b.xml/c.txt" })
-                File.WriteAllText(Path.Combine(dir, f), "");
+            // be returned.
+            string dir = WriteEmptyFiles("a.xml", "a.xml.bak", "b.xml/c.txt");
 
             Assert.Equal(new[] { "a.xml" }, EsiUtilities.EnumerateFiles(dir, "*.xml", SearchOption.AllDirectories).Select(Path.GetFileName));
+        }
+
+        [Theory]
+        [InlineData(SearchOption.TopDirectoryOnly, new[] { "a.xml" })]
+        [InlineData(SearchOption.AllDirectories, new[] { "a.xml", "b.xml", "c.xml" })]
+        public void EnumerateFiles_SearchesAsDeepAsTheOptionSays(SearchOption option, string[] expected)
+        {
+            // Every level holds one match, so the names show how far down the search went.
+            string dir = WriteEmptyFiles("a.xml", "sub/b.xml", "sub/deep/c.xml");
+
+            // The order of the files is left open, so the names are sorted first.
+            Assert.Equal(expected, EsiUtilities.EnumerateFiles(dir, "*.xml", option).Select(Path.GetFileName).OrderBy(name => name));
         }
 
         [Theory]
@@ -112,6 +172,17 @@
             return slave;
         }
 
+        static EtherCatConfig.Doc.EtherCat NewConfig()
+        {
+            // A configuration with a master and a bus but no slaves yet.
+            EtherCatConfig.Doc.EtherCat cat = new EtherCatConfig.Doc.EtherCat();
+            cat.Master = new EtherCatMaster();
+            cat.Bus = new EtherCatBus();
+            cat.Bus.PtEnd = new System.Drawing.Point(300, 20);
+            cat.Slaves = new List<EtherCatSlave>();
+            return cat;
+        }
+
         [Fact]
         public void AddDefaultItems_MapsPdoEntriesOnceInFileOrder()
         {
@@ -159,15 +230,11 @@
         [Fact]
         public void EtherCat_SaveLoad_RoundTrip()
         {
-            EtherCatConfig.Doc.EtherCat cat = new EtherCatConfig.Doc.EtherCat();
-            cat.Master = new EtherCatMaster();
-            cat.Bus = new EtherCatBus();
-            cat.Bus.PtEnd = new System.Drawing.Point(300, 20);
-            cat.Slaves = new List<EtherCatSlave>();
+            EtherCatConfig.Doc.EtherCat cat = NewConfig();
             // AddDev accepts the slave and refuses a master, returning false for it.
             Assert.True(cat.AddDev(MappedSlave()));
             Assert.False(cat.AddDev(new EtherCatMaster()));
-            string file = Path.Combine(Path.GetTempPath(), "ecat_roundtrip.xml");
+            string file = Path.Combine(ScratchDir(), "roundtrip.xml");
 
             Assert.True(cat.Save(file));
             EtherCatConfig.Doc.EtherCat loaded = EtherCatConfig.Doc.EtherCat.Load(file);
@@ -182,6 +249,24 @@
             Assert.Null(EtherCatConfig.Doc.EtherCat.Load(Path.Combine(DataDir(), "TestEsi.xml")));
         }
 
+        [Fact]
+        public void EtherCat_Save_ReplacesALongerFile()
+        {
+            EtherCatConfig.Doc.EtherCat cat = NewConfig();
+            Assert.True(cat.AddDev(MappedSlave()));
+            string file = Path.Combine(ScratchDir(), "overwrite.xml");
+            Assert.True(cat.Save(file));
+            string saved = File.ReadAllText(file);
+
+            // The file is now longer than what the second save writes, so a save that does not
+            // cut it off leaves the tail behind. The text is compared, since loading may not
+            // notice anything after the root element.
+            File.AppendAllText(file, "left over");
+            Assert.True(cat.Save(file));
+
+            Assert.Equal(saved, File.ReadAllText(file));
+        }
+
         static string ToXml(EtherCatConfig.Doc.EtherCat cat)
         {
             StringWriter writer = new StringWriter();
